On the home screen, pressing Escape (the Android back button) with the settings panel closed requests an interstitial ad and quits the game straight away. A single accidental press throws the player out with no chance to cancel. The home screen should ask for confirmation first. Escape should back out one step at a time. A confirm button leaves the game the way Escape does today, and a cancel button returns to the home screen. Scenes that have no confirmation dialog set up should keep today's immediate exit, so existing setups do not break.

Today Update treats Escape as a two-way switch on isSetting. If the settings panel is open, Escape sets isSetting to false and deactivates settingPanel. Otherwise it calls instl("null") on the SDK and then exit() straight away. There is no state in between. On a phone, the back button is easy to hit by accident while reaching for the screen, and the home screen is where the player spends time toggling music and sound. Today that one press ends the session. That is the gap I want to close: leaving should take an explicit second step.

The file already has a pattern for a modal panel. There is a public GameObject field for the panel, a private bool that mirrors whether it is open, and public methods for the UI buttons to call. Settings uses exactly this with settingPanel, isSetting, Setting() and Cross(). I follow the same shape for the exit dialog: a public GameObject field for the dialog, a private isExiting flag, and two public button handlers, one to confirm and one to cancel. The handlers have to be public and parameterless so a Unity Button's OnClick can point at them in the inspector, just like Setting and Cross.

The awkward part is compatibility. The example scene builder creates a Home and fills in musicImage, soundImage and settingPanel, but nothing else. Any existing scene built the same way has no exit dialog. If Escape always tried to open a dialog, those setups would either throw on a null panel or stop being able to quit at all. So the new field is optional. When it is null, Escape on the bare home screen behaves exactly as it does now: instl("null") first, then exit(), in that order. When it is assigned, Escape opens the dialog instead. I think this is better than requiring the field, because nothing in the current code guarantees it is set.

For the Escape handling I want a clear priority. If the exit dialog is open, Escape closes it. Otherwise, if settings are open, Escape closes settings, exactly as today. Otherwise, if a dialog exists, Escape opens it. Failing all that, Escape quits immediately. This is how back navigation usually works on Android: each press undoes the last step. Checking isExiting before isSetting matters in principle, although as I arrange things below the two cannot both be true.

Where the ad request goes is a real choice. One option is to fire the interstitial when the dialog opens, so the player sees it while deciding. That would show an ad to players who then cancel, which is a behaviour change the task does not ask for. So the ad request stays coupled to actually leaving. The confirm path does the same two SDK calls in the same order as the current Escape branch. I pull those two calls into one private helper. Both the confirm button and the no-dialog fallback go through it, so the sequence lives in one place and cannot drift apart.

The settings panel and the exit dialog interact in a couple of ways. Escape only opens the dialog when isSetting is false, so the dialog never opens over settings. The reverse can happen, though. The settings button is probably still clickable while the exit dialog shows, unless the dialog blocks raycasts. If the player taps it, I would rather the dialog close than leave two overlays stacked with both flags true. So Setting() closes the exit dialog first, then carries on with its existing ad check for status 3, sets isSetting, logs and activates settingPanel as before. Cross() closes only settings, and it cannot be reached while the dialog is the top layer in any sensible layout, so I leave it alone.

Start needs a small addition. The dialog object may be left active in the scene by mistake, or carry over some state. Since isShow is static and the scene can be reloaded, I want each load of this screen to begin with the dialog hidden and isExiting false. Otherwise the first Escape would "open" a dialog that is already showing but that the flag thinks is shut. I put this just before the existing ShowAd() call in Start, guarded by the null check, so the music and sound icon setup above it and the ad logic below it stay as they are.

Opening and closing get small private helpers, so the flag and the panel's active state always change together. The cancel handler is just the close helper. The confirm handler closes the dialog before quitting. If the SDK's exit shows its own prompt, or returns without ending the process on some platform, the home screen should not be left with a stale dialog on top. The open helper is only reached when exitPanel is non-null, so it does not need its own check. The close helper is reachable from the public cancel handler and from Setting, so it keeps the null check. A button could be wired to the cancel handler in a scene without a dialog, and that should be harmless.

Two examples make the difference concrete. Take a scene with the dialog assigned, settings closed, and the player presses Escape. Under the current lines, instl("null") and exit() are called immediately. Under the new lines, isExiting becomes true, the dialog becomes active, and no SDK call happens. A second Escape sets isExiting back to false and hides the dialog, and the player is still on the home screen. Only the confirm button produces the original instl-then-exit pair.

Now take a Home built the way the example program builds it, with exitPanel null. Under both old and new lines, Escape with settings closed calls instl("null") and then exit(). With settings open, Escape hides settingPanel and clears isSetting, as it does now. So those setups notice nothing.

The class header comment currently says that Escape "either closes it or shows an ad and exits". That stops being true once a dialog is assigned, so I rewrite that sentence. It should describe both flags, the step-by-step back behaviour, and the fallback when no dialog is assigned. The comment in Update that explains the closed-panel branch also has to change, because that branch no longer exits directly. I replace it with one stating the priority order.

I am deliberately not touching the music and sound toggles, the ad status rules in ShowAd, or the store links. They have their own quirks, but they are unrelated to leaving the game. Mixing them in would blur what this change is for.

For tests, the existing suite already resets the static isShow through reflection, so it can drive a Home directly. Input.GetKeyDown is hard to fake, so the useful assertions go through the public handlers and the private state. After Setting() with the exit dialog open, isExiting is false and the dialog is inactive while settingPanel is active. After the cancel handler, the dialog is inactive and isExiting is false. Calling the cancel handler with no dialog assigned does not throw. Start leaves an initially active dialog hidden. Whether the confirm path calls the SDK is harder to check without a seam around it. At least the ordering of instl before exit should stay as it reads now.

One thing probably still needs checking in the real scenes. The dialog should sit above the settings button in the canvas, or block raycasts, so the Setting() path that closes it rarely triggers. The code handles it either way, but the layout decides how often.

@@ -2,7 +2,9 @@
  * Drives the home screen: at start it shows music and sound icons matching the shared GlobalValues
  * flags and may request an interstitial ad. The buttons flip those flags, swap the icons and
  * switch the AudioSource on the objects named "Music" and "Sound". isSetting tracks whether the
- * settings panel is open, so Escape either closes it or shows an ad and exits.
+ * settings panel is open and isExiting whether the exit dialog is open. Escape closes whichever of
+ * them is open; otherwise it opens the exit dialog, and only confirming there shows an ad and
+ * exits. Without an exitPanel assigned, Escape shows an ad and exits straight away as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,13 @@
     public Image musicImage;
     public Image soundImage;
     public GameObject settingPanel;
+    /// <summary>
+    /// Optional dialog asking the player to confirm leaving the game. When it is not assigned,
+    /// Escape exits at once as it always has.
+    /// </summary>
+    public GameObject exitPanel;
     bool isSetting;
+    bool isExiting;
     /// <summary>
     /// Static, so it keeps its value across reloads of this scene.
     /// </summary>
@@ -37,6 +45,10 @@
         {
             soundImage.sprite = (Sprite)Resources.Load("soundoff", typeof(Sprite));
         }
+        // The exit dialog always starts hidden, whatever state it was left in.
+        isExiting = false;
+        if (exitPanel != null)
+            exitPanel.SetActive(false);
         ShowAd();
     }
 
@@ -60,16 +72,25 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // With the panel closed, Escape requests an ad and then asks the SDK to exit.
-            if (!isSetting)
-            {
-                com.apptutti.ad.SuperSDK.getInstance().instl("null");
-                com.apptutti.ad.SuperSDK.getInstance().exit();
-            }
-            else
+            // Escape backs out one step at a time: the exit dialog first, then the settings
+            // panel, and only from the bare home screen does it ask to leave.
+            if (isExiting)
+            {
+                CloseExitDialog();
+            }
+            else if (isSetting)
             {
                 isSetting = false;
                 settingPanel.SetActive(false);
+            }
+            else if (exitPanel != null)
+            {
+                OpenExitDialog();
+            }
+            else
+            {
+                // No dialog to ask with, so leave at once as before.
+                QuitGame();
             }
         }
     }
@@ -112,6 +133,9 @@
 
     public void Setting()
     {
+        // The settings panel replaces the exit dialog rather than opening beneath it.
+        if (isExiting)
+            CloseExitDialog();
         // Only status 3 shows an ad when settings open.
         if (AdManager.displayStatus == 3)
         {
@@ -129,6 +153,41 @@
         ShowAd();
         
     }
+    /// <summary>
+    /// Button handler for confirming the exit dialog: requests an ad and asks the SDK to exit.
+    /// </summary>
+    public void ExitYes()
+    {
+        CloseExitDialog();
+        QuitGame();
+    }
+    /// <summary>
+    /// Button handler for dismissing the exit dialog and staying on the home screen.
+    /// </summary>
+    public void ExitNo()
+    {
+        CloseExitDialog();
+    }
+
+    void OpenExitDialog()
+    {
+        isExiting = true;
+        exitPanel.SetActive(true);
+    }
+
+    void CloseExitDialog()
+    {
+        isExiting = false;
+        if (exitPanel != null)
+            exitPanel.SetActive(false);
+    }
+
+    void QuitGame()
+    {
+        // Same order as before: the ad request goes out first, then the SDK is asked to exit.
+        com.apptutti.ad.SuperSDK.getInstance().instl("null");
+        com.apptutti.ad.SuperSDK.getInstance().exit();
+    }
     public void MoreGames()
     {
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Torbelia");
